The hint panel can only be driven by picking a row. It always opens with an empty question and answer, even when the code opening it knows which hint is relevant, and it offers no way to move on to the neighbouring hint. Let a caller open the panel on a given hint by its id, and let the panel step forwards and backwards through the list, exposing which hint is selected and whether a step is possible, with change notifications. Opening without an id, or with an unknown one, must still show no selection.

The panel has the scaffolding for being opened with arguments but nothing flows through it. Parameters is an empty class, Create packs an empty instance into a bundle, the constructor reads it back, and UpdateContent receives it and does nothing. Whoever opens the panel therefore gets a blank question and a blank answer and has to wait for a row to be picked, although the caller may know exactly which hint matters.

The second gap is movement. ShowHint wants both the hint and its order, so only code holding a row can call it sensibly. Nothing on the view model says directly which row is current, so a next or previous button would force the view to remember the order or search the highlight flags itself. That is state about the list, and it belongs beside the rows rather than in the view.

There is an ordering trap in the constructor. UpdateContent runs right after the two texts are set to empty, before the entries are sorted and before the row array exists. That is harmless while its body is empty, but as soon as it looks up a hint it would search a null array. So the bundle has to be read at the end, once the rows are built and announced. The condition on parameterBundle stays as it is, so a construction without a bundle still skips the step.

For the identifier I take the dataId string rather than an order or a CfgHint. The order is a product of the sort in this constructor, so a caller outside could not know it without repeating that sort. Passing a CfgHint would still leave the order to be found. The dataId is already what the entries are sorted by, and an exact string comparison against each row's cfgHint is enough to find the position.

For the current selection I consider a separate integer field, written by ShowHint. The trouble is that the rows already carry a highlight flag, and questionRows has a public setter. A stored number could disagree with the flags, or point past the end of a shorter array after a replacement. I prefer to derive selectedOrder from the highlighted row: FindIndex gives a zero-based index or -1, and adding one yields the one-based order used elsewhere, with 0 meaning nothing is selected. The scan is linear, which should not matter for a list of hints.

The two step conditions follow from that. A previous hint exists when selectedOrder is greater than 1, and a next one exists when selectedOrder is less than the number of rows. With nothing selected and at least one row, 0 is below the length, so a forward step lands on the first hint, which seems the natural meaning of next on a freshly opened panel. With no rows both conditions are false. I do not wrap around at the ends, because a button that can be disabled tells the player more clearly that the list is finished.

Take three entries with the ids "2", "10" and "9". The numeric sort puts them as "2", "9", "10", with orders 1, 2 and 3. Today Create accepts no id, so the panel comes up with question and answer both empty whichever hint the caller has in mind. With the new code, Create("9") finds index 1 and shows order 2, so the texts are those of hint "9", selectedOrder is 2, and a step is possible in both directions.

Stepping forward from there shows order 3, the hint with id "10". Now 3 is not less than 3, so hasNextHint turns false and another forward step does nothing. Stepping back twice arrives at order 1, where hasPreviousHint is false. Create("42") against the same entries gets -1 from the search, so nothing is shown and the panel opens blank, just as it does with no id.

All of these paths go through ShowHint instead of writing the texts on their own. A small helper turns an order into the matching row's hint and passes both along, so the highlighted row and the texts cannot drift apart when the panel moves by stepping or by id. ShowHint itself still accepts whatever hint and order its callers give it. If a caller hands it an order outside the list, no row ends up highlighted and selectedOrder simply reads 0.

Since the three new properties are computed, they have no setter to announce them. I raise their notifications together, at the end of ShowHint, after the question and answer are assigned, so a listener reacting to selectedOrder reads texts that already match. The questionRows setter raises them too, because a new array can change both the length and the highlighted row. The visible cost is a few extra notifications on each ShowHint call, which listeners that select by property name probably ignore.

Existing callers should be unaffected. The main top view model opens this panel through a generic Create call that names only the type, which probably supplies no bundle, and the panel view sizes its grid from questionRows and hands individual rows to the row views; neither depends on anything that changes shape. The hintId argument on the static Create is optional, so a call with no arguments still compiles and still opens blank. UpdateContent also accepts a null Parameters, as it does now, in case a bundle arrives without one.

What remains to be checked is the view. It has to bind step buttons to the new members, and it probably has to refresh its row views when selectedOrder changes, since a step alters highlight flags without a row being picked. It should also be confirmed that the view reads the question and answer when it first binds, because a hint chosen in the constructor is set before anything is likely to be listening.

Tests should pin down the opening cases first: no bundle, no id, an unknown id and a known id, checking the texts and selectedOrder each time. Then stepping: forward from no selection reaches order 1, forward at the last row and backward at the first leave everything unchanged, and ids "9" and "10" are visited in numeric order. One more case should replace questionRows with a shorter array and check that selectedOrder and both step conditions follow the new rows, since that is the reason for deriving them.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for a hint panel that lists every hint config entry as a numbered row and
  * shows one selected hint's localized question and answer. The constructor loads and sorts the
- * entries into row parameters. ShowHint then highlights one row and fills the question and answer
- * properties, which raise change notifications through SetProperty.
+ * entries into row parameters and then opens on the hint named in the bundle, if any. ShowHint
+ * highlights one row and fills the question and answer properties, which raise change
+ * notifications through SetProperty. ShowNextHint and ShowPreviousHint step along the rows.
  */
 using System.Linq;
 using Model;
@@ -17,6 +18,10 @@
     {
         public class Parameters
         {
+            /// <summary>
+            /// dataId of the hint to open on; null or empty selects no hint.
+            /// </summary>
+            public string hintId;
         }
 
         /// <summary>
@@ -30,11 +35,6 @@
         {
             _question = string.Empty;
             _answer = string.Empty;
-
-            if (parameterBundle != null)
-            {
-                UpdateContent(parameterBundle.Read<Parameters>());
-            }
 
             // Sorts numerically, so an id of "10" follows "9"; int.Parse throws FormatException on
             // a non-numeric dataId.
@@ -58,12 +58,22 @@
             // The field was assigned directly rather than through the setter, so the change is
             // announced here.
             OnPropertyChanged(() => questionRows);
+
+            // Comes last because selecting a hint needs the rows built above.
+            if (parameterBundle != null)
+            {
+                UpdateContent(parameterBundle.Read<Parameters>());
+            }
         }
 
         public QuestionRowVM.Parameters[] questionRows
         {
             get { return _questionRows; }
-            set { this.SetProperty(ref _questionRows, value, () => questionRows); }
+            set
+            {
+                this.SetProperty(ref _questionRows, value, () => questionRows);
+                AnnounceSelection();
+            }
         }
 
         public string question
@@ -76,6 +86,25 @@
         {
             get { return _answer; }
             set { this.SetProperty(ref _answer, value, () => answer); }
+        }
+
+        /// <summary>
+        /// One-based order of the highlighted row, or 0 when no row is highlighted.
+        /// </summary>
+        public int selectedOrder
+        {
+            get { return System.Array.FindIndex(_questionRows, row => row.highlight) + 1; }
+        }
+
+        public bool hasPreviousHint
+        {
+            get { return selectedOrder > 1; }
+        }
+
+        // With no row highlighted the next hint is the first one.
+        public bool hasNextHint
+        {
+            get { return selectedOrder < _questionRows.Length; }
         }
 
         /// <summary>
@@ -98,18 +127,49 @@
             // The texts come from the hint argument, not from the highlighted row.
             question = hint.QuestionLocalized();
             answer = hint.AnswerLocalized();
+            AnnounceSelection();
+        }
+
+        public void ShowNextHint()
+        {
+            if (hasNextHint)
+            {
+                ShowRow(selectedOrder + 1);
+            }
+        }
+
+        public void ShowPreviousHint()
+        {
+            if (hasPreviousHint)
+            {
+                ShowRow(selectedOrder - 1);
+            }
+        }
+
+        private void ShowRow(int order)
+        {
+            ShowHint(questionRows[order - 1].cfgHint, order);
+        }
+
+        // These properties are computed from the rows, so no setter announces them.
+        private void AnnounceSelection()
+        {
+            OnPropertyChanged(() => selectedOrder);
+            OnPropertyChanged(() => hasPreviousHint);
+            OnPropertyChanged(() => hasNextHint);
         }
 
         /// <summary>
-        /// Packs an empty Parameters into a bundle; the constructor reads it back and passes it to
-        /// UpdateContent, whose body is empty.
+        /// Packs hintId into a bundle; the constructor reads it back and passes it to
+        /// UpdateContent, which selects that hint. Without an id no hint is selected.
         /// </summary>
-        public static PanelHintVM Create()
+        public static PanelHintVM Create(string hintId = null)
         {
             var bundle = new VMBundle();
 
             var parameters = new Parameters
             {
+                hintId = hintId
             };
             bundle.Write(parameters);
 
@@ -118,8 +178,18 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Shows the hint whose dataId equals hintId; a missing or unknown id changes nothing.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
+            string hintId = parameters == null ? null : parameters.hintId;
+            // Every dataId has parsed as a number, so a null or empty id matches no row.
+            int index = System.Array.FindIndex(questionRows, row => row.cfgHint.dataId == hintId);
+            if (index >= 0)
+            {
+                ShowRow(index + 1);
+            }
         }
     }
 }
